ProxySettingsEmptyRule spells out the same non-blank check twice, once for the SOCKS proxy and once for the HTTPS proxy. Each copy is nested under its own enabled switch and property name comparison. The reader has to trace the fall-through between the two blocks to see which switch applies to which property, and a change to the blank check has to be made twice. Please state the blank check once and make the link between property and switch obvious. Validation results must not change for any property or value.

ValidateRule asks its questions in an awkward order. Once it has a non-null stringValue, it first tests processorSystem.IsSocksProxyEnabled, and only inside that block does it ask whether PropertyName is SocksProxyHostname or SocksProxyPort. It then repeats the same shape for IsHttpsProxyEnabled with the two HTTPS names. Both inner blocks end in the identical statement, which returns the negation of string.IsNullOrEmpty on the trimmed value. The present comment has to explain that control falls through to the HTTPS check when SOCKS is enabled but the property is an HTTPS one, which is a sign that the structure does not speak for itself.

Two separate things are mixed here: which switch governs the property, and what counts as blank. Only the first differs between the proxies. PropertyName belongs to the rule and not to the value being validated, and callers create one rule for each of the four proxy properties, so a given rule only ever needs one of the two switches. I therefore want a small method, IsGoverningProxyEnabled, that maps PropertyName to the matching switch, and a single blank check in ValidateRule that runs when that method returns true.

Inside the method, a switch statement on PropertyName suits the mapping well. The nameof expressions are compile-time constants, so they are valid case labels, and they keep the protection against renames that the present comment describes. I could instead join the two existing conditions into one long boolean expression, but that would still make the reader pair names with switches by eye. Extracting only the trimmed comparison into a helper would remove the least interesting part of the duplication and leave the nesting and the fall-through in place.

Take a rule for HttpsProxyPort, with both proxies enabled and the value "  ". Today the SOCKS block is entered, its name comparison fails, the HTTPS block is entered, and the trimmed value is empty, so the result is false. In the new form the switch statement goes straight to IsHttpsProxyEnabled, which is true, and the single check trims the value to "" and returns false. With the value "8080" both forms return true.

The disabled case matters as much. For a SocksProxyHostname rule with SOCKS disabled, HTTPS enabled and the value "", the present code skips the first block, enters the second, finds that the name does not match and reaches return true. In the new form IsGoverningProxyEnabled returns false, because only the SOCKS switch is consulted, and control reaches the same return true. A property name that belongs to neither proxy takes the default branch, which also returns false, so its value still passes. A value that is not a string still becomes null through the as cast and passes, because the null test stays first in the combined condition.

One small difference is that an HTTPS rule no longer reads IsSocksProxyEnabled. These are probably plain property reads, so I expect nobody to notice, though their getters are worth a glance. The Create signature and the error message keys that callers pass are not involved, so the four registrations need no change. The comment about fall-through would become false, so it goes, while the remark about nameof moves to the case labels and the trimming remark stays with the one remaining check.

A test should pin down the pairing of property and switch. For each of the four properties it should try a blank value under all four combinations of the two switches, and expect false exactly when the property's own proxy is enabled. A non-blank value should pass in every combination. An unrelated property name with both proxies enabled and a blank value should pass too, which covers the default branch.

@@ -30,30 +30,33 @@
                 // are skipped.
                 string stringValue = propertyValue as string;
 
-                if (stringValue != null)
+                if (stringValue != null && IsGoverningProxyEnabled(processorSystem))
                 {
-                    if (processorSystem.IsSocksProxyEnabled)
-                    {
-                        // nameof ties these comparisons to the real property names, so renaming a
-                        // property keeps the match. If SOCKS is enabled but the property is an
-                        // HTTPS one, control falls through to the HTTPS check below.
-                        if (PropertyName == nameof(ProcessorSystem.SocksProxyHostname) || PropertyName == nameof(ProcessorSystem.SocksProxyPort))
-                        {
-                            // Trimming makes whitespace-only input fail. For example, "  " becomes
-                            // "", which is empty, so the result is false.
-                            return !string.IsNullOrEmpty(stringValue.Trim());
-                        }
-                    }
-                    if (processorSystem.IsHttpsProxyEnabled)
-                    {
-                        if (PropertyName == nameof(ProcessorSystem.HttpsProxyHostname) || PropertyName == nameof(ProcessorSystem.HttpsProxyPort))
-                        {
-                            return !string.IsNullOrEmpty(stringValue.Trim());
-                        }
-                    }
+                    // Trimming makes whitespace-only input fail. For example, "  " becomes
+                    // "", which is empty, so the result is false.
+                    return !string.IsNullOrEmpty(stringValue.Trim());
                 }
             }
             return true;
         }
+
+        // Tells whether the proxy that PropertyName belongs to is enabled. A property of neither
+        // proxy has no such switch, so the result is false and its value passes.
+        bool IsGoverningProxyEnabled(ProcessorSystem processorSystem)
+        {
+            // nameof ties these cases to the real property names, so renaming a property keeps
+            // the match.
+            switch (PropertyName)
+            {
+                case nameof(ProcessorSystem.SocksProxyHostname):
+                case nameof(ProcessorSystem.SocksProxyPort):
+                    return processorSystem.IsSocksProxyEnabled;
+                case nameof(ProcessorSystem.HttpsProxyHostname):
+                case nameof(ProcessorSystem.HttpsProxyPort):
+                    return processorSystem.IsHttpsProxyEnabled;
+                default:
+                    return false;
+            }
+        }
     }
 }
